The four difficulty options in the difficulty menu each repeat the same steps by hand: record the choice, mark it as made, set minute counting, maybe scale the star times, log it and load the level. They have already drifted apart in the order of logging and loading. Keeping them in step is error-prone. Each option should state only what makes it different.

Today `Easy`, `Medium`, `Hard` and `Practice` each write out the whole selection sequence. They set `SelectedDifficulty` and `selectedDifficultyBefore`, set `MinuteCounter.canCount`, and Easy and Hard also multiply `Star2Time` and `Star3Time` on `CurrentLevelGui`. Each then calls `CYVEVOAnalytics.Difficulty` and `P_Levels.LoadSelectedLevel`. The options differ in only three values: the enum member, whether counting is on, and the star-time factor. Yet the order of the statements changes from one method to the next. Easy and Medium load the level before logging the event, while Hard and Practice log first. Nothing intends that difference; it comes from copying. Anyone adding a fifth difficulty, or a new step such as resetting a timer, has to remember to touch all four methods.

I want one private method that takes those three values and runs the sequence once, in a single fixed order. It records the choice, sets counting, scales the star times, logs and then loads. Each option becomes a one-line call that keeps its explaining comment. I considered leaving the methods as they are and only reordering them to match, but that keeps four copies that can drift again. A table keyed by the enum would be heavier than this menu needs. The four option methods keep their names and stay private. They are probably hooked up to the menu by name through the base class, so their signatures must not change. `SelectedDifficulty` and `selectedDifficultyBefore` stay public fields with the same meaning, which the score screen, the options screen and `LevelGui` read or set.

The star scaling needs care. Medium and Practice never touch `CurrentLevelGui` today. Multiplying by 1 would leave the values the same, but it would still dereference the current level, which those options currently avoid. So the shared method only scales when the factor differs from 1, and Medium and Practice pass 1. The only visible difference is ordering. For Easy and Medium, the analytics event is now sent just before the level loads instead of just after. The event only carries the difficulty name, so the logged text stays the same and nothing probably depends on that order.

Under the present lines, Easy with a 2-star time of 50 and a 3-star time of 30 ends at 40 and 24, with counting on. The new call with factor 0.8 gives the same 40 and 24. Hard with 50 gives 55 in both versions. Medium leaves 50 as 50 and Practice leaves it too, with counting off only for Practice. The comment about setting the flag before loading moves into the shared method, where it still holds. The per-option comments about the 80% and 110% factors stay true.

A test should check each option in turn. It should confirm `SelectedDifficulty`, `selectedDifficultyBefore`, `canCount` and the star times afterwards, and that Medium and Practice leave the star times unchanged.

@@ -20,52 +20,46 @@
 	[Tooltip("This is the difficulty the player will select, this determines the time required for stars look in the code you will see four methods and see how it was done")]
     public Difficulty SelectedDifficulty;
 
+	//Shared steps for every option: record the choice, set counting, scale star times, log it and load the level
+    private void SelectDifficulty(Difficulty difficulty, bool countTime, float starTimeScale)
+    {
+        SelectedDifficulty = difficulty;
+        // Set before loading so later level picks skip this screen and load directly.
+        selectedDifficultyBefore = true;
+        ALRORIOSingleton<MinuteCounter>.I.canCount = countTime;
+        if (starTimeScale != 1f)
+        {
+            ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time *= starTimeScale;     //Scale time for 2 star
+            ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time *= starTimeScale;     //Scale time for 3 star
+        }
+        ALRORIOSingleton<CYVEVOAnalytics>.I.Difficulty(difficulty);
+        ALRORIOSingleton<P_Levels>.I.LoadSelectedLevel();
+    }
+
 	//Method to be called when Easy is selected by player
     private void Easy()
     {
-        SelectedDifficulty = Difficulty.Easy;
-        // Set before loading so later level picks skip this screen and load directly.
-        selectedDifficultyBefore = true;
-        ALRORIOSingleton<MinuteCounter>.I.canCount = true;
         // Easy scales both star times to 80% of their current value, e.g. 50 becomes 40.
-        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time *= 0.8f;     //Decrement time for 2 star
-        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time *= 0.8f;     //Decrement time for 3 star
-        ALRORIOSingleton<P_Levels>.I.LoadSelectedLevel();
-        ALRORIOSingleton<CYVEVOAnalytics>.I.Difficulty(Difficulty.Easy);
+        SelectDifficulty(Difficulty.Easy, true, 0.8f);
     }
 
 	//Method to be called when Medium is selected by player
     private void Medium()
     {
         // Medium keeps the star times as set on the level.
-        selectedDifficultyBefore = true;
-        SelectedDifficulty = Difficulty.Medium;
-        ALRORIOSingleton<MinuteCounter>.I.canCount = true;
-        ALRORIOSingleton<P_Levels>.I.LoadSelectedLevel();
-        ALRORIOSingleton<CYVEVOAnalytics>.I.Difficulty(Difficulty.Medium);
+        SelectDifficulty(Difficulty.Medium, true, 1f);
     }
 
 	//Method to be called when Hard is selected by player
     private void Hard()
     {
-        selectedDifficultyBefore = true;
-        SelectedDifficulty = Difficulty.Hard;
-        ALRORIOSingleton<MinuteCounter>.I.canCount = true;
         // Hard scales both star times to 110%, e.g. 50 becomes 55.
-        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time *= 1.1f;
-        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time *= 1.1f;
-        ALRORIOSingleton<CYVEVOAnalytics>.I.Difficulty(Difficulty.Hard);
-        ALRORIOSingleton<P_Levels>.I.LoadSelectedLevel();
-
+        SelectDifficulty(Difficulty.Hard, true, 1.1f);
     }
     //Method to be called when Practice is selected by player
     private void Practice()
     {
-        selectedDifficultyBefore = true;
-        SelectedDifficulty = Difficulty.Practise;
-        ALRORIOSingleton<CYVEVOAnalytics>.I.Difficulty(Difficulty.Practise);
         // Practice is the only option that turns counting off; star times stay unchanged.
-        ALRORIOSingleton<MinuteCounter>.I.canCount = false;
-        ALRORIOSingleton<P_Levels>.I.LoadSelectedLevel();
+        SelectDifficulty(Difficulty.Practise, false, 1f);
     }
 }
